The sector transmission delay of the plug user parameters can only be read through the 0 to 60 bounds, so a stored byte outside that range cannot be told apart from a legitimate setting. Callers should be able to see the byte as it is actually stored, ask whether it lies in the permitted range, and have an out-of-range byte replaced on request by the nearest permitted value, learning whether anything was changed. Nothing may be corrected unless asked, and existing reads and writes of the delay must behave as they do today.

SectorTransmissionDelay is the only instance-level view of this setting, and both its accessors hand the maximum and minimum to the bounded-byte helpers. The comment in the property says that the fate of an out-of-range byte is decided by the helper. A caller therefore gets whatever the helper makes of the content, never the content itself. If the memory holds a byte above 60, nothing on this class says so. The static minimum and maximum don't help either, because a caller can only compare them with a value that has already been through the bounds.

This matters for more than diagnosis. The plug device and one of the transmitter devices write the delay only when the value they read differs from the new one. Suppose the content holds 75 and the helper limits it on reading, which is probably what it does but should be checked in the base class. The property then reads 60, and a user who sets 60 triggers no write at all. The bad byte stays in the content although everything on the surface looks right.

I want three small things that build on each other: the stored byte as it stands, a yes or no on whether it is in range, and an explicit repair. For the first, I can call the same read helper with byte.MaxValue and byte.MinValue. No byte falls outside those limits, so the helper has nothing to adjust whichever policy it follows, and I need no assumption about how the base class holds its content. The range question then compares that byte with the existing static bounds, both ends included, so the range is still defined in one place.

The tempting alternative is to correct the byte silently, in a constructor or in the getter. I reject that because merely loading or reading a memory area would alter its content, and an area that was only opened for viewing could then differ from what was read from the device. Widening the bounds in the existing property is worse, since the devices would start to receive values they don't get today. A separate method that acts only when called leaves the decision with the caller, and its boolean result tells that caller whether the content now needs to be sent back.

Some values make the difference concrete. With 30 stored, the property passes 30 through bounds that contain it; under the new members the stored value is also 30, it counts as valid, and the repair returns false without writing. With 75 stored, today's property offers only the helper's answer for a byte beyond 60. The new members report 75 and not valid, and the repair assigns 60 through the existing setter and returns true. A second call finds 60, which is in range, and returns false. The extremes 0 and 60 are both valid and stay untouched.

The repair picks the maximum when the stored byte is above it and the minimum otherwise. With a minimum of 0 a byte can't lie below the range, so the second branch never runs at present. I still write it in terms of both bounds so that the method stays correct if the minimum is ever raised. Assigning through SectorTransmissionDelay instead of calling the write helper again keeps a single write path, and the assigned value is always a bound, so the helper receives something it has to accept.

Tests should pin down the stored value, the validity answer and the repair result for 0, 60, 61 and 255, and confirm that reading or checking leaves the content unchanged. One test should also show that after a repair the stored byte and the ordinary property agree on 60, and that neighbouring bytes are untouched. The existing property keeps its accessors exactly as they are, so its callers need no change. The file's opening description and the comment inside the property should mention the new view, since otherwise a reader would still conclude that the bounded value is all there is.

@@ -1,7 +1,8 @@
 /*
  * Extends the plug user-parameter memory area with one more setting, a sector transmission delay
  * held in a single byte at a fixed offset. The value is read and written through the base class's
- * bounded-byte helpers, with a range of 0 to 60. The attributes tag the class with the plug device
+ * bounded-byte helpers, with a range of 0 to 60. The stored byte can also be inspected as it stands
+ * and, on request, brought back into that range. The attributes tag the class with the plug device
  * type, descriptor 4099 and the user-parameters area. Each constructor only forwards to the base;
  * the dictionary form first extracts a memory area from the parameters.
  */
@@ -32,7 +33,8 @@
         public byte SectorTransmissionDelay
         {
             // The bounds are passed maximum first, then minimum, in both getter and setter; what
-            // happens to an out-of-range byte is decided by the helper.
+            // happens to an out-of-range byte is decided by the helper. The byte as it stands is
+            // given by StoredSectorTransmissionDelay.
             get { return GetByteAsBoundedValue(USERPARAMS_SECTORTRANSMISSIONDELAY_ADDR, USERPARAMS_SECTORTRANSMISSIONDELAY_MAXVALUE, USERPARAMS_SECTORTRANSMISSIONDELAY_MINVALUE); }
             set { SetByteAsBoundedValue(USERPARAMS_SECTORTRANSMISSIONDELAY_ADDR, USERPARAMS_SECTORTRANSMISSIONDELAY_MAXVALUE, USERPARAMS_SECTORTRANSMISSIONDELAY_MINVALUE, value); }
         }
@@ -42,6 +44,43 @@
         /// </summary>
         public static byte SectorTransmissionDelayMin { get { return USERPARAMS_SECTORTRANSMISSIONDELAY_MINVALUE; } }
         public static byte SectorTransmissionDelayMax { get { return USERPARAMS_SECTORTRANSMISSIONDELAY_MAXVALUE; } }
+        /// <summary>
+        /// The byte exactly as it sits in the content, which may lie outside the 0 to 60 range. The
+        /// widest byte bounds are passed, so the helper has nothing to limit.
+        /// </summary>
+        public byte StoredSectorTransmissionDelay
+        {
+            get { return GetByteAsBoundedValue(USERPARAMS_SECTORTRANSMISSIONDELAY_ADDR, byte.MaxValue, byte.MinValue); }
+        }
+        /// <summary>
+        /// Tells whether the stored byte lies within the permitted range, both bounds included.
+        /// </summary>
+        public bool HasValidSectorTransmissionDelay
+        {
+            get
+            {
+                byte stored = StoredSectorTransmissionDelay;
+                return stored >= SectorTransmissionDelayMin && stored <= SectorTransmissionDelayMax;
+            }
+        }
+        #endregion
+
+        #region Repair.
+        /// <summary>
+        /// Replaces an out-of-range stored delay with the nearest bound. Returns true when the
+        /// content was changed; a delay already in range is left untouched.
+        /// </summary>
+        public bool RepairSectorTransmissionDelay()
+        {
+            if (HasValidSectorTransmissionDelay)
+            {
+                return false;
+            }
+            SectorTransmissionDelay = StoredSectorTransmissionDelay > SectorTransmissionDelayMax
+                ? SectorTransmissionDelayMax
+                : SectorTransmissionDelayMin;
+            return true;
+        }
         #endregion
 
         #region Constructors.
